The options screen tests check only one pass through the screen. They confirm that Done writes the file and that Cancel leaves the file alone, but never that the screen shows the right values the next time it opens. Cancel is tried only with the overall ratio changed, so a culture edit or the uninstall tick could leak through unnoticed. Nothing checks that an untouched culture keeps its stored value on Done, or what an unticked culture is saved as. Please extend the tests to cover these round trips through the screen.

Each test in this class starts from the same config: overall ratio 0.456, known cultures empire and vlandia, and empire stored at 1. Each test opens the screen through `SettingsEntry` by setting `ClickToShowOptions`, then pulls the `OptionsViewModel` out of the top screen's single layer. The four cases cover what the view model shows on first open, what Done writes to the config file, that Cancel leaves the file's bytes unchanged, and that unticking and reticking empire moves it between 0 and 100.

Every one of them looks at a single opening of the screen. That leaves a whole class of faults untested. If the view model edited the live config object in place and Cancel only skipped the write, the file would stay the same, so `CancelClosesTheScreenAndSavesNothing` would still pass. Yet the next opening would show the abandoned edit. The reverse fault goes untested too: Done could write the file correctly while the settings entry goes on showing stale values when opened again. The only way to catch either is to open the screen a second time and look at what it shows.

The Cancel test is also narrow in what it edits. It changes only `FemaleRatio` to 37. A culture row's ratio and the `Uninstall` flag are separate state, and Cancel could discard one and not another. So I want the Cancel case to touch all three kinds of state the Done test touches: the overall ratio, vlandia's row and `Uninstall`. Then the byte-for-byte comparison covers all of them at once.

On the Done side, the test checks the overall ratio, vlandia and `Uninstall`, but it says nothing about empire, which it never touches. A save that rebuilt `CultureSettings` only from rows that changed, or that rewrote every row from a lossy percentage, could drop or alter empire. Empire sits at 100 on screen and 1 in the file, so a faithful save keeps it at 1.0. Asserting that pins down that the save does not clobber settings the user left alone.

The untick test checks only the view model: `IsSelected = false` drops empire's `FemaleRatio` to 0. It never checks what reaches disk. Done already shows that a row's `FemaleRatio` of 20 is saved as 0.2, so an unticked row at 0 should be saved as 0.0. A separate case that unticks empire, clicks Done and reads empire's stored ratio connects the two behaviours the file already relies on.

Take one example input. Open the screen, set the ratio to 37 and vlandia to 20, then press Done. The file holds 0.37 and 0.2, and today no test looks further. With the new case, a second `Open()` must show `FemaleRatio` 37 and culture ratios `{ 100, 20 }`. For Cancel, open and set the ratio to 37, untick empire, then cancel. Reopening must show 46 and `{ 100, 50 }`, the same values the first test expects from the untouched config. If the in-place fault existed, the reopened screen would show 37 and empire at 0, and the new case would fail.

Reading the config back now happens in several places: the Done test, the untick-save test and possibly more later. So I pull the `Serializer.Deserialize<MixedGenderCompanionsConfig>(PathProvider.ConfigFilePath)` call into a small private helper, `ReadSavedConfig`. It sits next to `Open` and `Click` and is documented the same way. It uses the same serializer and path the test already uses, so nothing new is imported.

I thought about a helper that finds a culture row by name, so the tests would not index into `CultureList`. But the row type's name does not appear in this class, and the first test already asserts the order `{ "empire", "vlandia" }`. Indexing stays consistent with the existing cases, and I keep the comments that say which index is which culture. I also thought about asserting that a reopened view model is a different instance. That says more about the screen's internals than about what the user sees, so I leave it out.

I also avoid asserting anything about rounding beyond what the file already shows. One tempting case is to press Done with no edits and check the file. The screen shows 46 for 0.456, so a save might write 0.46, but whether that counts as correct is a product decision. Guessing either way would be inventing behaviour. In the same spirit, I do not test ticking a culture that starts at 50, because the only rule in the file is the 100-to-0-and-back one.

The reopen cases depend on `Open()` working a second time in one test. After Done or Cancel the existing assertions show `ScreenManager.TopScreen` is null. `Open()` builds a fresh `SettingsEntry` and asserts the new top screen is an `OptionsScreen`, so a second call should behave like the first. `SettingsEntry.Boot()` runs once in the constructor. I assume it does not need to run again, but that still has to be confirmed when the tests run.

Placement follows the file's flow. The reopen-after-Done case goes after the first test, since it checks what the screen shows, and its expected `{ 100, 20 }` sits next to the first test's `{ 100, 50 }`. The reopen-after-Cancel case follows the Cancel test. The unticked-save case follows the untick test. The header comment says the tests check what the view model shows, saves or leaves unchanged. I extend it to mention a second opening, so it stays true.

No existing assertion is removed or weakened. The Done test gains one assertion about empire, and the Cancel test edits more state before the same byte comparison.

@@ -1,7 +1,8 @@
 /*
  * Tests the mod's options screen. Each test first writes a config with an overall ratio of 0.456,
  * the known cultures empire and vlandia, and empire set to 1. It then opens the screen through the
- * settings entry and checks what the view model shows, saves, or leaves unchanged.
+ * settings entry and checks what the view model shows, saves, or leaves unchanged, including what
+ * the screen shows when it is opened a second time after Done or Cancel.
  */
 using System.IO;
 using System.Linq;
@@ -45,6 +46,9 @@
         /// </summary>
         private static void Click(OptionsViewModel viewModel, string command) => typeof(OptionsViewModel).GetMethod(command, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(viewModel, null);
 
+        /// <summary>Reads the config file as the last save left it.</summary>
+        private static MixedGenderCompanionsConfig ReadSavedConfig() => Serializer.Deserialize<MixedGenderCompanionsConfig>(PathProvider.ConfigFilePath);
+
         [Fact]
         public void TheClickOpensTheScreenWithTheConfigsValues()
         {
@@ -54,6 +58,21 @@
             Assert.True(viewModel.Enabled);
             Assert.Equal(new[] { "empire", "vlandia" }, viewModel.CultureList.Select(c => c.Value));
             Assert.Equal(new[] { 100, 50 }, viewModel.CultureList.Select(c => c.FemaleRatio));
+        }
+
+        [Fact]
+        public void ReopeningAfterDoneShowsTheSavedValues()
+        {
+            var viewModel = Open();
+            viewModel.FemaleRatio = 37;
+            // Index 1 is vlandia, as in the first test's order.
+            viewModel.CultureList[1].FemaleRatio = 20;
+            Click(viewModel, "ExecuteDone");
+
+            var reopened = Open();
+
+            Assert.Equal(37, reopened.FemaleRatio);
+            Assert.Equal(new[] { 100, 20 }, reopened.CultureList.Select(c => c.FemaleRatio));
         }
 
         [Fact]
@@ -68,9 +87,11 @@
             Click(viewModel, "ExecuteDone");
 
             Assert.Null(ScreenManager.TopScreen);
-            var config = Serializer.Deserialize<MixedGenderCompanionsConfig>(PathProvider.ConfigFilePath);
+            var config = ReadSavedConfig();
             Assert.Equal(0.37, config.FemaleRatio);
             Assert.Equal(0.2, config.CultureSettings.Single(c => c.Culture == "vlandia").Ratio);
+            // Empire was not touched, so its stored ratio stays as the constructor wrote it.
+            Assert.Equal(1.0, config.CultureSettings.Single(c => c.Culture == "empire").Ratio);
             Assert.True(config.Uninstall);
         }
 
@@ -81,11 +102,28 @@
             // The constructor's SaveConfig wrote this file, so it holds the state before any edit.
             var saved = File.ReadAllText(PathProvider.ConfigFilePath);
             viewModel.FemaleRatio = 37;
+            viewModel.CultureList[1].FemaleRatio = 20;
+            viewModel.Uninstall = true;
 
             Click(viewModel, "ExecuteCancel");
 
             Assert.Null(ScreenManager.TopScreen);
             Assert.Equal(saved, File.ReadAllText(PathProvider.ConfigFilePath));
+        }
+
+        [Fact]
+        public void ReopeningAfterCancelShowsTheValuesBeforeTheEdit()
+        {
+            var viewModel = Open();
+            viewModel.FemaleRatio = 37;
+            // Index 0 is empire; unticking it drops it from 100 to 0 on this screen only.
+            viewModel.CultureList[0].IsSelected = false;
+            Click(viewModel, "ExecuteCancel");
+
+            var reopened = Open();
+
+            Assert.Equal(46, reopened.FemaleRatio);
+            Assert.Equal(new[] { 100, 50 }, reopened.CultureList.Select(c => c.FemaleRatio));
         }
 
         [Fact]
@@ -100,5 +138,17 @@
             empire.IsSelected = true;
             Assert.Equal(100, empire.FemaleRatio);
         }
+
+        [Fact]
+        public void AnUntickedCultureIsSavedAs0()
+        {
+            var viewModel = Open();
+            // Index 0 is empire, which starts at 100 because its stored ratio is 1.
+            viewModel.CultureList[0].IsSelected = false;
+
+            Click(viewModel, "ExecuteDone");
+
+            Assert.Equal(0.0, ReadSavedConfig().CultureSettings.Single(c => c.Culture == "empire").Ratio);
+        }
     }
 }
